When several copies of the program start at nearly the same moment, for example when a few files are opened together, each launch can see another that has no window yet and quit. Files are lost, and sometimes no copy stays open at all. A launch made while the first copy is still loading loses its arguments the same way.

Exactly one of the simultaneous launches should stay, and the others should deliver their arguments once its window is open, giving up after a reasonable wait. A same-named process that cannot be inspected should be ignored rather than abort the launch.

CancelIdentifier makes one decision at startup. It asks SelectIdentifier for another process running the same executable, and if there is one, it either passes res to RegisterIdentifier or, when MainWindowHandle is zero, returns at once. That early return is where arguments vanish: the user opened a file, the process ended, and nothing says so.

The zero handle is not a rare state. Every copy passes through it between process creation and the moment its form is shown. Any launch that falls into that window is dropped, although a moment later the same launch would have been delivered.

The worse case comes from symmetry. SelectIdentifier returns the first process with the same name, a different Id and the same path, and it pays no attention to which of the two came first. Two fresh launches therefore each find the other, and each treats the other as the established copy.

Take two launches, Id 4100 started at 10:00:00.100 and Id 4200 started at 10:00:00.150, each with one file. Under the present lines 4100 gets 4200 back, reads a handle of zero and returns. If 4200 looks while 4100 is still alive, it gets 4100 back, reads zero and returns as well. Both files are lost and no window opens.

Waiting alone does not cure this. If each of the two simply waited for the other's window, both would sit there until the limit ran out and then quit. There has to be a rule that both processes evaluate independently and that gives the same answer in each. Start time is such a rule: the copy that started earliest stays, and the lower Id settles an exact tie. SelectIdentifier then returns another process only if that process takes precedence over the current one, and null means that this launch is the one to keep.

A named mutex is the usual alternative. I decide against it because its name would have to be derived from the executable path, with backslashes replaced and the length kept in bounds, and because the process lookup is needed anyway to get the window handle. Ordering the processes that the loop already visits gives the same election without a second mechanism that could disagree with the first.

Age alone has one weak spot, which is a system clock set back while a copy is running. A new launch would then look older than the open one and start a second window. So a matching process that already has a main window is returned straight away, whatever its start time. I also compare in UTC, because local times repeat for an hour when daylight saving ends.

For the waiting I add AwaitIdentifier, which calls SelectIdentifier again every 100 milliseconds until the result is null, has a window, or ten seconds have gone by. Selecting afresh each round, rather than watching one Process object, matters for two reasons. It avoids a cached MainWindowHandle, and it copes with the chosen copy exiting during the wait: the next round picks the next oldest, and if that is the current process, the result is null and it goes on to open the form itself. With three launches where the first one dies early, the second takes over and the third delivers to it.

With the two example launches, 4100 now sees that 4200 is younger and windowless, gets null and reaches Application.Run with its own file. 4200 gets 4100, polls until that window exists and then calls RegisterIdentifier with its file. Likewise, if a copy takes two seconds to show its form and a second launch arrives after half a second, today that launch returns immediately; afterwards it waits roughly a second and a half and hands its arguments over.

Repeated lookups among short-lived processes also make failures more likely. MainModule and StartTime can throw InvalidOperationException when a process has just ended, and Win32Exception when access is refused or its modules cannot be read. In the present loop either one escapes and ends the launch. I catch just those two types and move on to the next process. The visible consequence is that a copy running with higher rights, which the current process may not inspect, no longer makes the launch fail; the launch opens its own window instead. An older copy that is unreadable for an instant while it loads could also be passed over, which I accept as a very narrow gap.

The existing zero check in CancelIdentifier stays, but its meaning shifts: it now covers only a copy that shows no window for the whole wait, perhaps because it is hung or keeps its form hidden. Returning is still the right end there, since opening a second form would break the single-copy rule. The cost is that such a launch lingers for up to ten seconds before it exits, whereas today it leaves at once. Nothing is on screen during that time, and the sleep happens before any form exists on this thread, so no interface freezes.

What the receiving side does with the arguments is untouched, as res goes to RegisterIdentifier exactly as before. Several deliveries may now reach a form very soon after it appears, and whether it has finished its own loading by then still has to be checked in the form. The comments that describe the startup decision, including the one at the top, need to state the new rule, because they currently speak only of a copy already running.

A test should pin down the election and the wait with real processes, since both depend on them. Starting several copies together with different arguments should leave exactly one process, with every argument arriving in it. Killing the oldest copy before its window opens should leave the next one in charge. A copy that never shows a window should make a later launch exit after about ten seconds without a second form, and a launch against a copy that is already open should still deliver without any delay.

@@ -1,6 +1,7 @@
 /*
- * Keeps one running copy of this executable. A second launch hands its command-line arguments to
- * the main window of the copy already running and then exits. The first launch installs global
+ * Keeps one running copy of this executable. Of several copies, one that already has a main window
+ * stays, otherwise the one that started first. Every other launch waits for the main window of that
+ * copy, hands its command-line arguments to it and then exits. The copy that stays installs global
  * exception handlers and runs the MapModelConnector form. An unhandled exception is logged under a
  * shared lock, a resource value is passed to IdentifierMock.CustomizeInterceptor, and the process
  * exits.
@@ -11,10 +12,12 @@
 using MusicTagWinApp.Properties;
 using MusicTagWinApp.Serialization;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -28,6 +31,14 @@
         /// </summary>
         private static readonly DateTime parameterMock = DateTime.Now;
         private static readonly object _MockMock = new object();
+        /// <summary>
+        /// The longest time a launch waits for the main window of the copy that stays.
+        /// </summary>
+        private static readonly TimeSpan windowTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The pause between two looks at the running copies, in milliseconds.
+        /// </summary>
+        private const int windowPollDelay = 100;
 
         public static DateTime StartIdentifier()
         {
@@ -37,13 +48,13 @@
         [STAThread]
         static void CancelIdentifier(string[] res)
         {
-            // A non-null result is another process with the same name that runs this same
-            // executable file.
-            var m_ExtractorInterceptor = SelectIdentifier();
+            // A non-null result is another process that runs this same executable file and takes
+            // precedence over this launch. Null means that this launch is the copy that stays.
+            var m_ExtractorInterceptor = AwaitIdentifier();
             if (m_ExtractorInterceptor != null)
             {
-                // If the existing copy has no main window, it cannot receive the arguments, so
-                // this launch does nothing and returns.
+                // The other copy has shown no main window during the whole wait. It cannot receive
+                // the arguments, so this launch gives up and returns.
                 if (m_ExtractorInterceptor.MainWindowHandle.ToInt32() == 0)
                     return;
                 RegisterIdentifier(m_ExtractorInterceptor, res);
@@ -59,22 +70,66 @@
             Application.Run(new MapModelConnector(res));
         }
 
+        /// <summary>
+        /// Returns the copy that takes precedence over this launch, after waiting for its main
+        /// window, or null if this launch is the copy that stays.
+        /// </summary>
+        private static Process AwaitIdentifier()
+        {
+            var waited = Stopwatch.StartNew();
+            var found = SelectIdentifier();
+            while (found != null && found.MainWindowHandle == IntPtr.Zero && waited.Elapsed < windowTimeout)
+            {
+                found.Dispose();
+                Thread.Sleep(windowPollDelay);
+                // The choice is made afresh each time, because the copy chosen before may have
+                // exited. This launch can then become the one that stays.
+                found = SelectIdentifier();
+            }
+            return found;
+        }
+
         private static Process SelectIdentifier()
         {
             var val = Process.GetCurrentProcess();
+            // Forward slashes become backslashes so the path can match the format of
+            // MainModule.FileName.
+            var location = Assembly.GetExecutingAssembly().Location.Replace("/", @"\");
+            Process oldest = null;
+            var oldestStart = val.StartTime.ToUniversalTime();
+            var oldestId = val.Id;
             foreach (var i in Process.GetProcessesByName(val.ProcessName))
             {
-                if (i.Id != val.Id)
+                if (i.Id == val.Id)
+                    continue;
+                try
                 {
-                    // Forward slashes become backslashes so the path can match the format of
-                    // MainModule.FileName.
-                    if (Assembly.GetExecutingAssembly().Location.Replace("/", @"\") == i.MainModule.FileName)
+                    if (location != i.MainModule.FileName)
+                        continue;
+                    // An open window decides at once, even if a changed system clock makes that
+                    // copy look younger than this launch.
+                    if (i.MainWindowHandle != IntPtr.Zero)
+                        return i;
+                    // Every copy applies the same order, so copies that start together agree on
+                    // which one stays. The lower id settles equal start times.
+                    var start = i.StartTime.ToUniversalTime();
+                    if (start < oldestStart || (start == oldestStart && i.Id < oldestId))
                     {
-                        return i;
+                        oldest = i;
+                        oldestStart = start;
+                        oldestId = i.Id;
                     }
                 }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited since the list was made.
+                }
+                catch (Win32Exception)
+                {
+                    // The process cannot be inspected, so it is not treated as a copy.
+                }
             }
-            return null;
+            return oldest;
         }
 
         private static void RegisterIdentifier(Process instance, string[] ivk)
